Nullable numeric types are not supported today. Asking for the NIType of int?, double? or a nullable enum throws NotImplementedException with the message "Unknown .NET TypeCode: Object", even though int and double map cleanly. Nullable value-typed properties are common, and callers should not have to unwrap them first. Each nullable value type should map exactly like its underlying type, including the number and complex types. Non-nullable types, null and unsupported types should keep their current results. The one exception: a nullable of an unsupported type should name its underlying TypeCode in the error.

The method checks its input in two stages. It first compares the type against four types by reference equality: DataValues.Number, ComplexSingle, ComplexDouble and DataValues.ComplexNumber. If none of these match, it switches on Type.GetTypeCode(type). Nullable<T> has neither an exact match nor a TypeCode of its own. Type.GetTypeCode reports Object for it, so it reaches the default branch. For example, typeof(int?) today produces NotImplementedException("Unknown .NET TypeCode: Object"), while typeof(int) returns typeFactory.Int32. The header comment and the comment in the default branch both describe this two-stage shape.

The fix is to replace a nullable type with its underlying type before either stage runs. Nullable.GetUnderlyingType gives back the T of Nullable<T>, or null for anything else. So "Nullable.GetUnderlyingType(type) ?? type" leaves ordinary types untouched. Unwrapping before the exact checks matters. A nullable of one of the four special types should reach its special mapping and not fall through to TypeCode Object. Nullable enums also work with no extra code. After unwrapping, the existing TypeCode path already reports an enum's underlying TypeCode, as the comment above the switch says.

A null type needs care. Today a null type passes the four equality checks, gets TypeCode Empty and throws NotImplementedException. Nullable.GetUnderlyingType throws ArgumentNullException on null, so I guard the unwrapping with a null check. That keeps the null case on its current path and its current exception. The lookup of the special types goes inside the same guard, for the same reason.

Since I am reshaping the front of the method, I turn the four if blocks into a small static table. It maps each of the four types to a function that picks the matching property from the factory. It then takes one TryGetValue against the unwrapped type, inside the null guard. The table keeps the special types readable as one list next to each other. It also keeps the "not Double" remark about DataValues.Number beside its entry.

I leave the TypeCode switch alone. It already covers the integer, Single and Double codes and strings. Moving it into a second table would change nothing a caller sees, and it would only spread the change further.

Dictionary equality on Type keys matches the old == checks for these runtime types. I add the System.Collections.Generic import for the table. The header comment needs updating to say that nullable types are unwrapped first and that the four types are then looked up. The default-branch comment needs a note that a nullable of an unsupported type now arrives with its underlying TypeCode.

That last point is the one visible change besides the new support. Today typeof(bool?) throws with "Unknown .NET TypeCode: Object". Afterwards it throws the same exception type with "Unknown .NET TypeCode: Boolean", because the bool is unwrapped before GetTypeCode runs. The same holds for decimal? and DateTime?. I consider the new message more accurate. Nothing that returns an NIType today returns anything different, because unwrapping is a no-op for non-nullable types.

Tests should pin down several cases. typeof(int?) should give Int32, typeof(double?) should give Double, and typeof(sbyte?) should give Int8. A nullable int-backed enum should give Int32. If ComplexDouble is a struct, as it probably is, then Nullable<ComplexDouble> should give ComplexDouble. A null type should still throw NotImplementedException mentioning Empty. typeof(bool?) should throw with Boolean in the message. The plain cases should still work unchanged: typeof(DataValues.Number) should give Extended and typeof(string) should give String.

@@ -1,9 +1,11 @@
 /*
- * Maps a .NET type to the matching NIType taken from a new NITypeFactory. The four number and
- * complex types are checked by exact type equality first; every other type is mapped by its
- * TypeCode, and any type that matches neither throws NotImplementedException.
+ * Maps a .NET type to the matching NIType taken from a new NITypeFactory. A nullable value type
+ * is first replaced by its underlying type. The four number and complex types are then looked up
+ * by exact type equality; every other type is mapped by its TypeCode, and any type that matches
+ * neither throws NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using DataValues = NationalInstruments.DataValues;
 using NationalInstruments.DataTypes;
 
@@ -11,25 +13,31 @@
 {
     internal static class NumericNITypeExtensions
     {
+        // Types matched by exact type equality before their TypeCode is considered.
+        private static readonly Dictionary<Type, Func<NITypeFactory, NIType>> ExactTypeMap =
+            new Dictionary<Type, Func<NITypeFactory, NIType>>
+            {
+                // DataValues.Number maps to the extended-precision floating type, not to Double.
+                { typeof(DataValues.Number), factory => factory.Extended },
+                { typeof(ComplexSingle), factory => factory.ComplexSingle },
+                { typeof(ComplexDouble), factory => factory.ComplexDouble },
+                { typeof(DataValues.ComplexNumber), factory => factory.ComplexExtended },
+            };
+
         public static NIType GetNumericNIType(this Type type)
         {
             NITypeFactory typeFactory = new NITypeFactory();
-            if (type == typeof(DataValues.Number))
+
+            // A nullable value type maps like its underlying type, so int? maps to Int32 and a
+            // nullable enum maps like the enum. A null type is left for the TypeCode check.
+            if (type != null)
             {
-                // DataValues.Number maps to the extended-precision floating type, not to Double.
-                return typeFactory.Extended;
-            }
-            if (type == typeof(ComplexSingle))
-            {
-                return typeFactory.ComplexSingle;
-            }
-            if (type == typeof(ComplexDouble))
-            {
-                return typeFactory.ComplexDouble;
-            }
-            if (type == typeof(DataValues.ComplexNumber))
-            {
-                return typeFactory.ComplexExtended;
+                type = Nullable.GetUnderlyingType(type) ?? type;
+                Func<NITypeFactory, NIType> createExactType;
+                if (ExactTypeMap.TryGetValue(type, out createExactType))
+                {
+                    return createExactType(typeFactory);
+                }
             }
 
             // An enum reports the TypeCode of its underlying type, so an enum backed by int maps
@@ -60,7 +68,8 @@
                 case TypeCode.String:
                     return typeFactory.String;
                 // Boolean, Char, Decimal, DateTime and Object types end here, and so does a null
-                // type, which has TypeCode Empty.
+                // type, which has TypeCode Empty. A nullable of such a type reports the TypeCode
+                // of its underlying type, so bool? ends here as Boolean.
                 default:
                     throw new NotImplementedException("Unknown .NET TypeCode: " + typeCode);
             }
